When the pad cannot work out a colour for a pending sale, a send badge or a floor-plan table, it silently paints a default. A tile with no background then looks the same whether the state has no colour, the send status is unknown or the table's configured colour is malformed. Leave a diagnostic trace for these cases, naming the offending value where there is one. The colours shown must not change, ordinary cases such as having no current sale must stay quiet, and repeated rendering must not flood the output.

Each method here ends in a quiet fallback. Status and SendStatus take whatever the converter returns, and anything that is not a string becomes "Transparent". SendStatus also casts its int straight to ESendStatus with no range check, as its own comment admits. Css passes on a null from PadStyle.Color, and the caller then uses its own default. The fallbacks are reasonable, since a badly coloured tile is better than a broken screen, but nothing records that one was taken. Someone looking at a tile without a background has no way to tell which of these paths produced it.

I want the diagnostics here rather than in the components that build the style attributes. By the time those have a string, "Transparent" from a fallback is indistinguishable from "Transparent" returned by the converter on purpose. This is the last point where the raw converter result, the original int and the original colour text are all still known. Throwing is not an option, because it would change what the user gets. I use Trace.TraceWarning from the standard library, which needs no logger to be passed into a static class. Where those warnings end up in a release build depends on the listeners the application sets up, and that still has to be checked.

Volume is the main design concern. These methods run while components render, so one bad value could produce the same line again and again. I keep a ConcurrentDictionary of messages already written and trace only when TryAdd succeeds. A concurrent collection avoids assuming that all rendering happens on one thread. The set grows only with distinct messages, that is with distinct bad values, which is probably a handful in practice. The normal path builds no message text at all, because the interpolation sits inside the failing branches.

Some fallbacks are not faults and must stay silent. The order entry screen passes Vm.OpSalesOrder?.SalesOrder to Status, so a null order arrives whenever there is no current sale, and Status therefore warns only when an order is present. Likewise a null or blank colour text most likely means that nobody configured one, so Css warns only when there is real text that PadStyle.Color could not handle. The order warning carries only the type name of the converter's result, and nothing from the sale itself.

SendStatus has two separate things worth saying. An int that matches no ESendStatus member is suspicious even if the converter answers with a string, so it is reported before the conversion. A non-string result is reported as well, with the same number, because a defined member that the converter does not cover is a different problem. The value still goes to the converter exactly as before. If ESendStatus turned out to be a flags enum, Enum.IsDefined would flag legitimate combinations; the name suggests a plain status, but that is worth confirming.

Take SendStatus(99), assuming 99 is not a member and the converter returns null. Today the result is "Transparent" and nothing else happens. With the new lines the result is still "Transparent", and the first call traces that 99 is not a defined ESendStatus value and that the converter returned null for it; a second call traces nothing. For a table colour text such as "bleu-nuit", if PadStyle.Color yields null, Css still returns null and the trace now quotes that text.

A test should attach a TraceListener and check that an undefined send status is traced once over two calls and that both calls return the same string. It should also check that Status with a null order and Css reached with a blank colour write nothing. Because the set of written messages is static and lives as long as the process, each case needs its own value, otherwise an earlier test could swallow the warning a later one expects.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using SelvoLio.Converters;
 using Brimera.Objects;
@@ -19,21 +21,35 @@
     private static readonly SalesOrderToStatusColorConverter S_Status = new();
     private static readonly SendStatusToColorConverter S_SendStatus = new();
 
+    // Warnings already traced: these methods run on every render, so each message is written once only.
+    private static readonly ConcurrentDictionary<string, byte> S_Warned = new();
+
     /// <summary>Fond d'une tuile vente en cours : couleur d'état de la vente.</summary>
     public static string Status(SalesOrder salesOrder)
     {
-        // A converter result that is not a string falls back to the CSS value "Transparent".
-        return S_Status.Convert(salesOrder, typeof(string), null, CultureInfo.InvariantCulture) as string
-               ?? "Transparent";
+        // A converter result that is not a string falls back to the CSS value "Transparent". This is
+        // traced, except without a sales order, which is a normal case.
+        var color = S_Status.Convert(salesOrder, typeof(string), null, CultureInfo.InvariantCulture);
+        if (color is not string && salesOrder is not null)
+            WarnOnce($"no status color for a sales order, converter returned {color?.GetType().Name ?? "null"}");
+
+        return color as string ?? "Transparent";
     }
 
     /// <summary>Couleur d'une pastille d'envoi : état d'envoi de la vente.</summary>
     public static string SendStatus(int sendStatus)
     {
-        // The int is cast straight to ESendStatus without a range check; out-of-range values go to
-        // the converter as they are.
-        return S_SendStatus.Convert((ESendStatus)sendStatus, typeof(string), null, CultureInfo.InvariantCulture)
-               as string ?? "Transparent";
+        // The int is cast straight to ESendStatus; undefined values are traced, then go to the
+        // converter as they are.
+        var status = (ESendStatus)sendStatus;
+        if (!Enum.IsDefined(status))
+            WarnOnce($"send status {sendStatus} is not a defined ESendStatus value");
+
+        var color = S_SendStatus.Convert(status, typeof(string), null, CultureInfo.InvariantCulture);
+        if (color is not string)
+            WarnOnce($"no color for send status {sendStatus}, converter returned {color?.GetType().Name ?? "null"}");
+
+        return color as string ?? "Transparent";
     }
 
     /// <summary>
@@ -56,5 +72,19 @@
     /// default.
     /// </summary>
     private static string? Css(string? color)
-        => PadStyle.Color(color);
+    {
+        var css = PadStyle.Color(color);
+        // A blank colour is simply not configured; only real text that yields nothing is traced.
+        if (css is null && !string.IsNullOrWhiteSpace(color))
+            WarnOnce($"table color '{color}' cannot be turned into CSS, default used");
+
+        return css;
+    }
+
+    /// <summary>Traces a warning the first time its exact text comes up.</summary>
+    private static void WarnOnce(string message)
+    {
+        if (S_Warned.TryAdd(message, 0))
+            Trace.TraceWarning(nameof(PadPendingColors) + ": " + message);
+    }
 }
